Binding with selectors silently loses arguments that the target could take. A value arrives only if its runtime type equals the parameter type exactly. A derived instance offered for a base class, anything offered for an object parameter, any non-null value for a nullable parameter, and an int offered for a float parameter are all dropped, and the target runs with a blank value. Bound and forwarded arguments should arrive in those cases, including every built-in implicit numeric widening, for one to four incoming arguments. Narrowing, enum-to-number and unrelated types must still leave the blank value.

The rule that decides whether an argument arrives sits in IsArgOf. For a non-null object it compares _Obj.GetType() with typeof(P) and accepts only equality. Each GetArg overload asks that question, then casts and assigns, and does nothing when the answer is no. Since p1 comes in already holding a fresh default, a refusal shows up as a plausible but wrong value, with no exception to point at it.

Equality is stricter than the cast that follows it. The cast (P1)_Obj would succeed for a derived instance and a base-class parameter, but the check never lets it run. The extreme case is a parameter of type object: only a bare object instance has exactly that runtime type, so a bound string or a forwarded int never gets there.

Nullable parameters fail for a subtler reason. Boxing a nullable that has a value produces a box of the underlying type, so GetType() reports int and never int?. With P equal to int?, the comparison is false for every non-null value, and null is the only thing that gets through. Such a parameter can be declared but never usefully filled.

Numbers are the third group. A caller who forwards an int into a float parameter expects what a direct call does, which is an implicit conversion. Here the boxed int is refused and the target receives 0. The comment on the one-input FuncBind even uses this as its example, so it is documented, but it remains an easy trap.

The first two groups need only a better question: _Obj is P. That test is true for an exact match, so everything accepted today is still accepted, and it is also true for derived instances, for object, and for a boxed int against int?. I keep the null branch as it stands, because default(P) == null already gives the right answer for reference types and nullables.

The numeric group cannot be solved in the check alone. Unboxing an int as a float throws InvalidCastException, so if IsArgOf simply said yes, the cast after it would fail. The step has to produce a converted value and not merely approve one. That is why I move check and assignment together into one SetArg helper and let every selector case call it. Patching a conversion into each of the repeated check-and-cast pairs would leave fourteen copies of the rule to keep in step.

I do not want to hand everything to Convert.ChangeType and catch failures. It would turn the string "12" into 12, round a double into an int, and convert a bool into a number, none of which a direct call does. A small predicate, IsWidening, spells out the built-in implicit numeric conversions by TypeCode, and ChangeType runs only after it agrees. A double for a float, or a long for an int, is still refused.

Two details in the conversion need care. Type.GetTypeCode reports the underlying code for an enum, so an unguarded table would treat an enum as its integer; the predicate therefore rejects enums on either side. And a char cannot be converted straight to float, double or decimal by ChangeType, which throws, although the language allows those conversions. Turning the char into an int first avoids that, and its value always fits the ushort target as well.

For a nullable numeric parameter the predicate has to look at the underlying type, so SetArg unwraps it with Nullable.GetUnderlyingType before asking. ChangeType then yields a boxed float, say, and the cast to float? accepts that box. A null that IsArgOf has refused, such as null for an int, returns early and leaves the default alone.

Take a one-input delegate with _Obj1 = ARG_1, T1 = int, P1 = float, called with 7. At present _T1 is boxed, its type int is compared with float, the test fails, and p1 stays 0. With the new rule the is test also fails, but the predicate finds Int32 to Single, ChangeType produces 7f, and the target sees 7f. Called with T1 = long and P1 = int, neither test passes and p1 stays 0 as it does now.

Take next a bound literal "door" for a parameter of type object. CheckArg yields ARG_None, so the literal path runs. Today string is compared with object, the result is false, and the target gets an empty object. Under the new rule "door" is object is true and the string itself is passed. The same path gives an int? parameter the value 5 from a bound 5, where today it stays null.

One consequence concerns the selector enum. A boxed ARG_None takes the literal path, and it now also satisfies a parameter of type object or a nullable UseDefaultArg. That follows directly from the rule, and I see no reason for a special exception, but the comment on ARG_None says it reaches only a UseDefaultArg parameter, so it has to be corrected. ARG_1 to ARG_4 are still read as selectors whatever the parameter type is.

Other comments would become false too: the header's statement about exact types, the float example on the one-input FuncBind, the remarks beside the second and third incoming values, and the summary of the four-by-four Action form. Public signatures do not move, so callers compile as before. Code that somehow relies on a mismatched argument being blanked out would notice a difference, which is precisely what is being asked for.

Tests should pin both directions. Accepted: derived to base with the same reference arriving, string to object, int to int?, int to float and float?, char to double, and each forwarding position in each of the four arities, since each overload has its own switch. Refused: double to float, long to int, int to uint, an enum to int, a numeric string to int, and null to int. I also want a selector beyond the incoming count to keep leaving the default, because the switches still have no case for it.

@@ -4,8 +4,9 @@
  * return a delegate that takes no arguments. The rest return a delegate taking one to four
  * incoming arguments. For each target parameter they take either a bound value or a UseDefaultArg
  * selector that forwards one of those incoming arguments. On each call the returned delegate
- * creates every target argument with new(), lets GetArg (via CheckArg and IsArgOf) overwrite it
- * when the bound or forwarded value has exactly the parameter's type, and then invokes the target.
+ * creates every target argument with new(), lets GetArg (via CheckArg and SetArg) overwrite it
+ * when the bound or forwarded value is an instance of the parameter's type or a number that widens
+ * to it implicitly, and then invokes the target.
  */
 using UnityEngine;
 using System;  
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Has no selecting role of its own: a boxed ARG_None goes down the literal path and
-		/// reaches the target only when the parameter type is UseDefaultArg itself. Because any
+		/// reaches the target only when the parameter type can hold it, that is UseDefaultArg
+		/// itself, its nullable form or object. Because any
 		/// UseDefaultArg value is read as a selector, a UseDefaultArg parameter cannot receive
 		/// ARG_1 to ARG_4 as plain bound values.
 		/// </summary>
@@ -149,18 +151,82 @@
 		}
 	}
 	/// <summary>
-	/// Accepts a value only when its runtime type equals P exactly, with no conversion or subtype
-	/// match: a boxed int offered for a float parameter fails, and so does a derived-class instance
-	/// offered for its base class. Null passes only when default(P) is null, as for reference types
-	/// and Nullable types; for a struct such as int, null fails.
+	/// Accepts a value that can be cast to P as it is: an instance of P or of a type derived from
+	/// it, any value when P is object, and a boxed int when P is int?. Null passes only when
+	/// default(P) is null, as for reference types and Nullable types; for a struct such as int,
+	/// null fails.
 	/// </summary>
 	private static bool IsArgOf<P>(object _Obj)
 	{
-		return _Obj == null ? default(P) == null : _Obj.GetType() == typeof(P);
+		return _Obj == null ? default(P) == null : _Obj is P;
+	}
+	/// <summary>
+	/// True for the built-in implicit numeric conversions of C#, such as int to float or char to
+	/// int. Narrowing ones, such as double to float, are refused. Enums are refused on both sides,
+	/// because GetTypeCode would report them as their underlying integer.
+	/// </summary>
+	private static bool IsWidening(System.Type _From, System.Type _To)
+	{
+		if (_From.IsEnum || _To.IsEnum)
+			return false;
+
+		TypeCode To = System.Type.GetTypeCode(_To);
+		bool ToReal = To == TypeCode.Single || To == TypeCode.Double || To == TypeCode.Decimal;
+		bool ToLong = To == TypeCode.Int64;
+		bool ToAnyLong = ToLong || To == TypeCode.UInt64;
+		bool ToAnyInt = To == TypeCode.Int32 || To == TypeCode.UInt32;
+		switch (System.Type.GetTypeCode(_From))
+		{
+		case TypeCode.SByte:
+			return ToReal || ToLong || To == TypeCode.Int32 || To == TypeCode.Int16;
+		case TypeCode.Byte:
+			return ToReal || ToAnyLong || ToAnyInt || To == TypeCode.Int16 || To == TypeCode.UInt16;
+		case TypeCode.Int16:
+			return ToReal || ToLong || To == TypeCode.Int32;
+		case TypeCode.UInt16:
+			return ToReal || ToAnyLong || ToAnyInt;
+		case TypeCode.Char:
+			return ToReal || ToAnyLong || ToAnyInt || To == TypeCode.UInt16;
+		case TypeCode.Int32:
+			return ToReal || ToLong;
+		case TypeCode.UInt32:
+			return ToReal || ToAnyLong;
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return ToReal;
+		case TypeCode.Single:
+			return To == TypeCode.Double;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Stores _Obj in _Arg when IsArgOf accepts it, or after converting it when IsWidening allows
+	/// that; any other value leaves _Arg as it is.
+	/// </summary>
+	private static void SetArg<P>(object _Obj, ref P _Arg)
+	{
+		if (IsArgOf<P>(_Obj))
+		{
+			_Arg = (P)_Obj;
+			return;
+		}
+		if (_Obj == null)
+			return;
+
+		// A float? parameter takes the same numbers as a float one.
+		System.Type Target = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
+		if (!IsWidening(_Obj.GetType(), Target))
+			return;
+
+		// ChangeType cannot take a char to float, double or decimal, so go through int.
+		if (_Obj is char)
+			_Obj = (int)(char)_Obj;
+		_Arg = (P)Convert.ChangeType(_Obj, Target);
 	}
 	/// <summary>
 	/// Resolves one target parameter for a single-input delegate. p1 arrives already holding new
-	/// P1() and is overwritten only when the chosen value passes IsArgOf; otherwise, including for
+	/// P1() and is overwritten only when SetArg can store the chosen value; otherwise, including for
 	/// ARG_2 to ARG_4, which have no case here, it keeps that value. Example: with _Obj = ARG_1, P1
 	/// = int and incoming 5, p1 becomes 5; with incoming 5L (a long) the type check fails and p1
 	/// stays 0.
@@ -173,16 +239,13 @@
 		{
 		case UseDefaultArg.ARG_1:
 			// A null incoming argument is passed through when P1 can hold null.
-			object _Obj1 = _T1 as object;
-			if (IsArgOf<P1>(_Obj1))
-				p1 = (P1)_Obj1;
-			break;
-
-		// No selector, so _Obj itself is the bound value, used only if IsArgOf accepts it for P1:
+			SetArg<P1>(_T1, ref p1);
+			break;
+
+		// No selector, so _Obj itself is the bound value, used only if SetArg can store it in P1:
 		// a bound 2.5 (a double) for a float parameter is dropped and the parameter stays 0.
 		case UseDefaultArg.ARG_None:
-			if (IsArgOf<P1>(_Obj))
-				p1 = (P1)_Obj;
+			SetArg<P1>(_Obj, ref p1);
 			break;
 		}
 	}
@@ -199,8 +262,8 @@
 	}
 	/// <summary>
 	/// Example: with T1 = int, P1 = int and _Obj1 = UseDefaultArg.ARG_1, calling the result with 7
-	/// runs _Func(7); with P1 = float the boxed int fails the exact type check and _Func receives
-	/// 0.
+	/// runs _Func(7); with P1 = float the int is widened and _Func receives 7f, while with P1 =
+	/// short it would have to be narrowed, so _Func receives 0.
 	/// </summary>
 	public System.Func<T1, PR> FuncBind<T1, P1, PR>(System.Func<P1, PR> _Func, object _Obj1)where P1 : new()
 	{
@@ -344,22 +407,16 @@
 		switch (Type)
 		{
 		case UseDefaultArg.ARG_1:
-			object _Obj1 = _T1 as object;
-			if (IsArgOf<P1>(_Obj1))
-				p1 = (P1)_Obj1;
-			break;
-
-		// The second incoming value is boxed and must have exactly P1's runtime type, as for the
-		// first.
+			SetArg<P1>(_T1, ref p1);
+			break;
+
+		// The second incoming value is boxed and must fit P1 or widen to it, as for the first.
 		case UseDefaultArg.ARG_2:
-			object _Obj2 = _T2 as object;
-			if (IsArgOf<P1>(_Obj2))
-				p1 = (P1)_Obj2;
+			SetArg<P1>(_T2, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_None:
-			if (IsArgOf<P1>(_Obj))
-				p1 = (P1)_Obj;
+			SetArg<P1>(_Obj, ref p1);
 			break;
 		}
 	}
@@ -505,27 +562,20 @@
 		switch (Type)
 		{
 		case UseDefaultArg.ARG_1:
-			object _Obj1 = _T1 as object;
-			if (IsArgOf<P1>(_Obj1))
-				p1 = (P1)_Obj1;
+			SetArg<P1>(_T1, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_2:
-			object _Obj2 = _T2 as object;
-			if (IsArgOf<P1>(_Obj2))
-				p1 = (P1)_Obj2;
-			break;
-
-		// Third incoming value, checked by the same exact-type rule.
+			SetArg<P1>(_T2, ref p1);
+			break;
+
+		// Third incoming value, stored by the same rule.
 		case UseDefaultArg.ARG_3:
-			object _Obj3 = _T3 as object;
-			if (IsArgOf<P1>(_Obj3))
-				p1 = (P1)_Obj3;
+			SetArg<P1>(_T3, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_None:
-			if (IsArgOf<P1>(_Obj))
-				p1 = (P1)_Obj;
+			SetArg<P1>(_Obj, ref p1);
 			break;
 		}
 	}
@@ -669,33 +719,24 @@
 		switch (Type)
 		{
 		case UseDefaultArg.ARG_1:
-			object _Obj1 = _T1 as object;
-			if (IsArgOf<P1>(_Obj1))
-				p1 = (P1)_Obj1;
+			SetArg<P1>(_T1, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_2:
-			object _Obj2 = _T2 as object;
-			if (IsArgOf<P1>(_Obj2))
-				p1 = (P1)_Obj2;
+			SetArg<P1>(_T2, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_3:
-			object _Obj3 = _T3 as object;
-			if (IsArgOf<P1>(_Obj3))
-				p1 = (P1)_Obj3;
+			SetArg<P1>(_T3, ref p1);
 			break;
 
 		case UseDefaultArg.ARG_4:
-			object _Obj4 = _T4 as object;
-			if (IsArgOf<P1>(_Obj4))
-				p1 = (P1)_Obj4;
+			SetArg<P1>(_T4, ref p1);
 			break;
 
 		// Literal path, the same as in the smaller overloads.
 		case UseDefaultArg.ARG_None:
-			if (IsArgOf<P1>(_Obj))
-				p1 = (P1)_Obj;
+			SetArg<P1>(_Obj, ref p1);
 			break;
 		}
 	}
@@ -813,8 +854,8 @@
 		};
 	}
 	/// <summary>
-	/// Action form of the four-by-four mapping, with the same per-call defaults and exact-type
-	/// checks.
+	/// Action form of the four-by-four mapping, with the same per-call defaults and the same rule
+	/// for which values a parameter accepts.
 	/// </summary>
 	public System.Action<T1, T2, T3, T4> ActionBind<T1, T2, T3, T4, P1, P2, P3, P4>(System.Action<P1, P2, P3, P4> _Action, object _Obj1, object _Obj2, object _Obj3, object _Obj4)where P1 : new()where P2 : new()where P3 : new()where P4 : new()
 	{
